SqlHelper is meant to turn .NET values into SQL literals, but it only covers strings, booleans, dates and times. It has nothing for numbers, so any decimal or negative value dropped into query text follows the current culture and can come out as "1234,5", which the server reads as two values. It also has no way to write a full timestamp, because the time literal always replaces the real date with 1900-01-01 and drops milliseconds. Callers need culture-independent number literals and a date-and-time literal that keeps the real date. Existing output must not change.

The class has two families of methods. FormatString, FormatBoolean, FormatDate and FormatTime turn a single .NET value into literal text. AddBrackets, GetMaskStringSql, GetBooleanSql and GetSummaryMethodSql build expression text. The header says the first family turns .NET values into SQL literals, but it stops at strings, booleans and two date shapes. That leaves gaps in exactly the job this file exists to do.

The first gap is numbers. Nothing here formats an integer, a decimal or a double. The other call sites that build SQL by concatenation probably use string.Format or ToString directly for numbers, and both of those use the current culture. Under a culture with a comma decimal separator, 1234.5m becomes "1234,5". Dropped into a where clause, that turns one value into two, or breaks the statement outright. Integers look safe but are not entirely: some cultures use a dedicated minus sign rather than a hyphen, so -42 can come out in a form SQL does not accept. FormatDate already protects itself from this with CultureInfo.InvariantCulture, so the numeric side should follow the same rule.

The second gap is full timestamps. FormatTime takes the hour, minute and second, pads each one, and always pairs them with FormatDate(new DateTime(1900, 1, 1)) with the quotes removed. That is right for the STRTTIME/ENDTIME time-of-day columns it serves now. However, nothing can write a real date together with its time. A caller that wants one has to glue FormatDate and FormatTime output together and strip quotes by hand. It also loses milliseconds.

I plan three public numeric formatters and one public date-time formatter. All of them are additive. The numeric ones are FormatInteger(long), FormatDecimal(decimal) and FormatDouble(double), and each returns unquoted text, because numeric literals are not quoted. FormatInteger and FormatDecimal only need ToString with the invariant culture. For decimal, that keeps the point as separator, writes no group separators and keeps the value's scale, so 1234.50m gives "1234.50" and 1234.5m gives "1234.5". Decimal never switches to exponent notation, so the text is always a plain SQL numeric literal.

Double needs more care. The "R" round-trip format with the invariant culture keeps every significant digit, but very large or very small values come out in E notation. For example, 0.00001 gives "1E-05", which SQL parses as a float literal, so that is acceptable. NaN and the two infinities have no SQL literal at all. Writing "NaN" or "∞" into a query would produce text the server cannot parse, and the error would surface far from the cause. I would rather throw an ArgumentOutOfRangeException naming doubleValue at the point of formatting. This is the only new exception path, and it only affects a method that does not exist yet.

For the timestamp I am adding FormatDateTime. It writes the real date in FormatDate's unseparated yyyyMMdd form, then a space, then the same hh:mm:ss text FormatTime uses, then a point and three-digit milliseconds. For 2024-03-05 14:07:09.250, the result is '20240305 14:07:09.250'. The unseparated date form is the one FormatDate already relies on, since it is read the same way whatever the server's date format setting. Milliseconds are padded to three digits so that 5 ms reads as .005 rather than .5. One caveat belongs in the comment: a datetime column keeps milliseconds only in steps of roughly three, so the server may round the last digit. A value ending in .999 can even roll over to the next second. That is server behaviour, not something the literal should try to hide.

I could write FormatDateTime by copying the padding code from FormatTime a third time, since the ToString(CultureInfo.InvariantCulture).PadLeft pattern already appears six times across FormatDate and FormatTime. Instead I am pulling the pattern into a private PadNumber(int value, int width). I am also adding two more private helpers. GetUnquotedDate returns FormatDate with the quotes stripped, which FormatTime already does inline with Replace. GetTimeOfDay builds the hh:mm:ss piece from three PadNumber calls. FormatDate, FormatTime and FormatDateTime then all use the same pieces, so the padding rules cannot drift apart later. The helpers are private, so no caller sees new names beyond the four public methods.

Refactoring FormatDate and FormatTime is only safe if their output stays identical. FormatDate still pads year to four and month and day to two with the invariant culture, so 2024-03-05 still gives '20240305'. Year 1 still gives '00010101', because PadNumber pads exactly as the old expression did.

FormatTime still produces '19000101 14:07:09' for 14:07:09. GetUnquotedDate(new DateTime(1900, 1, 1)) yields 19000101, just as the inline Replace did, and GetTimeOfDay yields 14:07:09 from the same three pads. The string.Format now has two slots instead of four, but the literal text is character for character the same. That matters because the balance-sheet code calls FormatTime on parsed STRTTIME and ENDTIME values and pairs the results with " and " for a between clause. Aging and filter code calls FormatDate. None of those results may move.

I considered overloading FormatDate or FormatTime with a flag that keeps the real date, or adds milliseconds. I rejected it for two reasons. A flag would blur what each method promises. The existing names also have a clear, narrow meaning that callers rely on. A separately named FormatDateTime reads better at the call site and leaves the two existing methods untouched. For numbers, a single generic Format(object) would hide the NaN check and invite passing strings through it, bypassing the quoting in FormatString, so typed methods are the better fit.

I also thought about nullable inputs writing NULL. That would be a separate convention the file does not use yet: FormatString maps null to '' rather than NULL. It belongs in its own change rather than being slipped in here.

Beyond the new methods, the header comment needs updating. It currently says FormatDate supplies the date part of FormatTime. After the change it supplies that of FormatDateTime too. The comment should also state the invariant-culture rule now that it covers numbers. The comment inside FormatTime stays true, but it gains a pointer to FormatDateTime for callers that need the real date. The comment above FormatDate's padding also stays true, because PadNumber is still invariant culture plus zero padding.

Tests should pin down several things. FormatTime(new DateTime(2024, 3, 5, 14, 7, 9)) should still equal '19000101 14:07:09', and FormatDate on the same value should equal '20240305'. FormatDateTime(new DateTime(2024, 3, 5, 14, 7, 9, 5)) should equal '20240305 14:07:09.005', proving the millisecond padding. FormatDecimal(1234.50m) should equal 1234.50, and FormatInteger(-42) should equal -42, both run with CurrentCulture temporarily set to a comma-separator culture such as de-DE so that the invariant rule is actually exercised. FormatDouble(0.00001) should equal 1E-05, and FormatDouble(double.NaN) and FormatDouble(double.PositiveInfinity) should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Turns .NET values into SQL literals and builds SQL expression text by plain string
  * concatenation. The static methods share no state. FormatDate supplies the date part of
- * FormatTime, and FormatString quotes the literal pieces that GetMaskStringSql places between
- * substring calls.
+ * FormatTime and FormatDateTime, and FormatString quotes the literal pieces that
+ * GetMaskStringSql places between substring calls. Every number, in dates, times and numeric
+ * literals alike, is written with the invariant culture, so the text never depends on the
+ * culture of the machine that builds the query.
  */
 namespace SmartView.Classes
 {
@@ -30,26 +32,59 @@
             return (short)(booleanValue ? 1 : 0);
         }
 
+        public static string FormatInteger(long integerValue)
+        {
+            // Invariant culture always writes a plain hyphen for negative values, so -42 stays -42
+            // even where the current culture uses another minus sign.
+            return integerValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatDecimal(decimal decimalValue)
+        {
+            // The point is always the decimal separator and no group separators are written, so
+            // 1234.5 stays 1234.5 and never becomes 1234,5. The scale of the value is kept, so
+            // 1234.50m gives 1234.50.
+            return decimalValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatDouble(double doubleValue)
+        {
+            // SQL has no literal for NaN or infinity, so such values are refused rather than
+            // written as text that the server cannot parse.
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                throw new ArgumentOutOfRangeException("doubleValue", doubleValue, "NaN and infinity have no SQL literal.");
+            }
+
+            // The round-trip format keeps every significant digit; very large or very small values
+            // come out in E notation, such as 1E-05, which SQL reads as a float literal.
+            return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public static string FormatDate(DateTime dateValue)
         {
             // Invariant culture plus zero padding give an unseparated yyyyMMdd literal: month 3
             // and day 5 become 03 and 05.
-            string year = dateValue.Year.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
-            string month = dateValue.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-            string day = dateValue.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            string year = PadNumber(dateValue.Year, 4);
+            string month = PadNumber(dateValue.Month, 2);
+            string day = PadNumber(dateValue.Day, 2);
 
             return string.Format("'{0}{1}{2}'", year, month, day);
         }
 
         public static string FormatTime(DateTime timeValue)
         {
-            string hour = timeValue.Hour.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-            string minute = timeValue.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-            string second = timeValue.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-
             // The date part is always FormatDate of 1900-01-01 with its quotes removed, so
-            // 14:07:09 becomes '19000101 14:07:09'.
-            return string.Format("'{0} {1}:{2}:{3}'", FormatDate(new DateTime(1900, 1, 1)).Replace("'", string.Empty), hour, minute, second);
+            // 14:07:09 becomes '19000101 14:07:09'. FormatDateTime keeps the real date instead.
+            return string.Format("'{0} {1}'", GetUnquotedDate(new DateTime(1900, 1, 1)), GetTimeOfDay(timeValue));
+        }
+
+        public static string FormatDateTime(DateTime dateTimeValue)
+        {
+            // Unlike FormatTime, the real date is kept and milliseconds are added, padded to three
+            // digits, so 2024-03-05 14:07:09.250 becomes '20240305 14:07:09.250'. A datetime column
+            // keeps milliseconds only in steps of about 3, so the server may round the last digit.
+            return string.Format("'{0} {1}.{2}'", GetUnquotedDate(dateTimeValue), GetTimeOfDay(dateTimeValue), PadNumber(dateTimeValue.Millisecond, 3));
         }
 
         public static string GetMaskStringSql(string fieldName, string mask)
@@ -168,6 +203,23 @@
 
             return string.Empty;
         }
+
+        private static string PadNumber(int value, int width)
+        {
+            // Invariant culture digits, zero padded on the left to the given width.
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        private static string GetUnquotedDate(DateTime dateValue)
+        {
+            return FormatDate(dateValue).Replace("'", string.Empty);
+        }
+
+        private static string GetTimeOfDay(DateTime timeValue)
+        {
+            // hh:mm:ss on a 24-hour clock, each part padded to two digits.
+            return string.Format("{0}:{1}:{2}", PadNumber(timeValue.Hour, 2), PadNumber(timeValue.Minute, 2), PadNumber(timeValue.Second, 2));
+        }
     }
 
     static class StringExtensions
